The two site elements that list listening TCP and UDP ports print them in whatever order the firewall's port table happens to enumerate. The text can therefore start with 8080 and put 22 in the middle, and the same set of open ports can read differently from one moment to the next. That makes the list hard to scan and two readings hard to compare.

Both lists should always show ports in ascending numeric order, with any entry that is not a plain port number placed last in a fixed order. The text of each entry, the comma separator and the empty text for no ports must stay as they are.

The two entries EntOpenedTcp and EntOpenedUdp each wrap a lambda that hands a port table from _osFirewall to ToCsv. ToCsv documents its own behaviour plainly: it joins entries as key(value), separated by commas, in dictionary enumeration order. Nothing between the table and the published text imposes an order, so the reader of the element gets whatever the table yields.

A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, but slots freed by a removal are reused, so a port that closes and reopens can come back in a different position. The set of open ports is then identical while the string differs. Element 340 is bound to EntOpenedTcp with RecordMode.DisabledByDefault, so recording is something a user turns on. If it is on, a pure reordering probably looks like a change of value, which is misleading for a security-related list.

Take a table filled as 8080 with value 1, 22 with value 1 and 1883 with value 2. Assuming it enumerates in insertion order, today the element reads "8080(1),22(1),1883(2)". If the same three ports are entered starting with 22, the text starts with 22 instead. With the new behaviour both tables read "22(1),1883(2),8080(1)". A table holding only 22 and 80, already in that order, gives "22(1),80(2)" before and after, so a list that is already in order does not change at all.

The keys are strings, and that rules out the shortest solution. Sorting the keys as text would put 1883 ahead of 22, because the character 1 comes before 2. That would be stable but still awkward for anyone looking for a low port. The comparison therefore parses the key to a number first and only falls back on text when it has to. I parse with NumberStyles.None and the invariant culture, so only bare digits count as a port and the machine's regional settings play no part.

I don't want to assume that every key is a bare number. The type allows anything, and a platform may well use a range or a service name; that still has to be checked against the firewall implementations. Such keys must not throw, because the delegate runs when the element is read. They go after all the numeric ones and are ordered among themselves by ordinal comparison. A table with "mqtt", 443 and 80 thus puts 80 first, then 443, then mqtt. A digit string too large for a uint fails to parse and lands in that same last group.

The comparison also has to be a consistent total order, since List.Sort is not stable and needs one. Two different keys can parse to the same number, for example "080" and "80". In that case the code drops through to the ordinal comparison, which puts "080" first every time. Dictionary keys are unique, so the only zero result is an entry compared with itself, and the output depends on the contents of the table alone.

I could sort inside ToCsv itself, but it is public and its comment states enumeration order as its contract. CompasGlobals holds the manager in a public field, so other code can reach the method. I prefer to leave its result alone and add ToSortedCsv beside it for the two port entries. The joining should not be duplicated, so ToCsv takes IEnumerable of the same key/value pairs instead of a Dictionary. A Dictionary argument converts to that implicitly, so existing calls compile and get the same text. Its comment speaks of a sequence rather than a dictionary to match.

ToSortedCsv copies the table into a list and sorts the copy. The firewall owns the table and I have no business rearranging or replacing it, and a Dictionary cannot be sorted in place anyway. The cost is one small copy and sort per read, on what is probably a few dozen entries at most. A SortedDictionary held by the firewall would avoid the copy, but it would change a type that belongs to the platform layer for the sake of a display concern. An empty table yields an empty list and hence the empty string, as today. A null table fails either way, only with an ArgumentNullException from the list constructor instead of a null reference in the loop.

The lambdas keep their shape and still fetch the table from _osFirewall each time they run, so the entries stay live. The fields keep their names and types, and element 340 keeps its number and binding. The comment at the top of the file says the delegates run ToCsv, which stops being true, so it has to name the new method and mention the order.

A test should pin the 8080, 22, 1883 case, because it fails for enumeration order and for plain text sorting alike. It should also feed the same ports in two insertion orders and expect equal strings, cover a non-numeric key landing last, the "080" and "80" pair, and the empty table. One more check that ToCsv still follows the order it is given would guard the contract I am deliberately leaving in place.

@@ -1,12 +1,14 @@
 /*
  * Publishes the platform firewall's state and switches as elements of the site equipment, grouped
- * under Network and Firewall. The constructor builds two string entries whose delegates run ToCsv
- * over the open TCP and UDP port tables each time they are read. InitFeature then binds those
+ * under Network and Firewall. The constructor builds two string entries whose delegates run
+ * ToSortedCsv over the open TCP and UDP port tables each time they are read, so both lists come
+ * out in ascending port order. InitFeature then binds those
  * entries as data elements 340 and 341. It also binds the firewall's own boolean and IP-list
  * entries as config elements 350 to 353. The config elements are created only in emulation mode or
  * when the platform reports a firewall other than OsFirewallNotAvailable.FakeOsFirewall.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZalmeMex.CStr;
 using ZalmeMex.Collections;
 using ZalmeMex.Elements;
@@ -32,10 +34,10 @@
         }
 
         /// <summary>
-        /// Joins entries as key(value), separated by commas, in dictionary enumeration order:
-        /// {"22":1, "80":2} gives "22(1),80(2)", and an empty dictionary gives an empty string.
+        /// Joins entries as key(value), separated by commas, in the order the sequence yields them:
+        /// {"22":1, "80":2} gives "22(1),80(2)", and an empty sequence gives an empty string.
         /// </summary>
-        public string ToCsv(Dictionary<string, uint> list)
+        public string ToCsv(IEnumerable<KeyValuePair<string, uint>> list)
         {
             string str = "";
 
@@ -50,17 +52,56 @@
             return str;
         }
 
+        /// <summary>
+        /// Same text form as ToCsv, but in ascending port order whatever order the table enumerates in:
+        /// {"8080":1, "22":1, "1883":2} gives "22(1),1883(2),8080(1)". Keys that are not plain port
+        /// numbers come last. The table itself is left untouched.
+        /// </summary>
+        public string ToSortedCsv(Dictionary<string, uint> ports)
+        {
+            List<KeyValuePair<string, uint>> entries = new List<KeyValuePair<string, uint>>(ports);
+            entries.Sort(ComparePortEntries);
+
+            return ToCsv(entries);
+        }
+
         public CyberSecurityMgr(Monitoring.CompasGlobals compasGlobals)
             : base(compasGlobals, "cybersecurity", null)
         {
             InitLogger("Cybersecurity", 100);
-            EntOpenedTcp = new EntStringDelegate(() => ToCsv(_osFirewall.OpenedTcpPorts));
-            EntOpenedUdp = new EntStringDelegate(() => ToCsv(_osFirewall.OpenedUdpPorts));
+            EntOpenedTcp = new EntStringDelegate(() => ToSortedCsv(_osFirewall.OpenedTcpPorts));
+            EntOpenedUdp = new EntStringDelegate(() => ToSortedCsv(_osFirewall.OpenedUdpPorts));
         }
 
         protected override void InitFeature()
         {
             BindElements(CompasGlobals.Site);
+        }
+
+        /// <summary>
+        /// Orders port entries by numeric port. Keys that are not plain numbers follow all the
+        /// numeric ones. Ordinal key order decides among those, and between keys such as "080"
+        /// and "80" that hold the same number, so the result never depends on the input order.
+        /// </summary>
+        private static int ComparePortEntries(KeyValuePair<string, uint> a, KeyValuePair<string, uint> b)
+        {
+            uint portA;
+            uint portB;
+            bool isPortA = TryParsePort(a.Key, out portA);
+            bool isPortB = TryParsePort(b.Key, out portB);
+
+            if (isPortA != isPortB)
+                return isPortA ? -1 : 1;
+
+            if (isPortA && portA != portB)
+                return portA.CompareTo(portB);
+
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        private static bool TryParsePort(string key, out uint port)
+        {
+            return uint.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
 
         private void BindElements(Equipments.Equipment equ)
